When the installer tests fail, they say too little about why. A failing host run reports its output but not its exit code or the command that was run. A host that hangs, or that writes a lot to standard error, leaves the test blocked with no end. A missing mono or missing built binary turns into a bare process error. A wrong Autoexec.bat or leftover file shows no host output next to it. Failures should name the command, exit code, file contents and host output, so the cause can be read straight from the test result.

The tests drive everything through one helper, Host, which starts mono with InstallerHost.exe and the quoted arguments, in the test's own folder. Host reads standard output to the end, then standard error to the end, waits for exit, and asserts that the exit code is zero. The message for that assertion is only the joined output. Every test then checks the disk with plain Assert.Equal or Assert.False, or the output with Assert.Contains, and none of the disk checks has access to what the host printed.

The most serious gap is in how Host reads the two streams. It calls StandardOutput.ReadToEnd first, and that call returns only when the child closes its standard output, which in practice means when it exits. If the host or the installer class writes enough to standard error to fill the pipe, the child blocks on that write and never exits, and the test blocks on the read. Nothing is printed and nothing times out. A host that hangs for any other reason, such as an installer waiting on something, has the same effect, because there is no limit on how long the test waits. I want both streams read at the same time, a bounded wait, and a kill with the output so far when the bound runs out.

Reading both streams with ReadToEndAsync and then calling WaitForExit with a timeout solves both problems together. The code suggests another route, calling WaitForExit with a timeout before reading, but that does not work. The child can still block on a full pipe, since nobody is draining it, and the timeout would fire on a host that is perfectly healthy. BeginOutputReadLine with events would also work, but it needs handlers and a StringBuilder for what two tasks already give. After a kill the pipes close, so the tasks' results hold whatever was written before. I join them in the same order as today, standard output first, so the Assert.Contains checks on the service installer's "Installing ScreenAgentSvc.SAServiceInstaller" text see the same string. I pick a limit of sixty seconds and keep it in a constant beside the helper, so the failure message can state it.

The exit code assertion gets more context. Today a failed run reads as the host's output and nothing else. It gives no exit code and no command line, so it is not clear which of the host invocations failed, for example in the service test that runs the host twice. The new message gives "mono" plus the exact argument string that was passed, the exit code, and then the output. To show the command line I build the argument string once, into a local, rather than inline in the ProcessStartInfo constructor. The comment about quoting every argument stays true and stays where it is.

Process.Start can also throw before any of this. If mono is not installed or not on the PATH, it throws a Win32Exception whose text says only that the file cannot be found. It does not say that the file is mono or what the test was trying to run. I catch Win32Exception around the start and rethrow an InvalidOperationException that names mono, gives the argument string and asks whether mono is on the PATH, with the original as inner exception. That needs System.ComponentModel imported, the only new using. I do not catch anything broader, because other exceptions from Start mean something else and should surface as they are.

The binaries are the next source of unclear failures. PlaybackIns and the service test build paths to InstallClassVideo.dll and ScreenAgentSvc.exe in the base directory. Host does the same for InstallerHost.exe, without checking that any of them exist. If the build did not copy one, mono or the host reports it in its own way, and the test shows that only as a nonzero exit with whatever text came out. I add one small helper that combines the base directory with a name, asserts that the file exists with a message naming the full path, and returns it. Host, PlaybackIns and the service test all go through it. PlaybackIns keeps its name and result, so callers within the file are unaffected.

For the file checks I add a second helper that takes the expected lines, the path and the host output. It first asserts that the file still exists. Today File.ReadAllLines would throw FileNotFoundException, which says nothing about the installer having deleted it. Then it compares the lines with SequenceEqual, which uses the same ordinal string equality Assert.Equal uses on strings, so the check is exactly as strict as before. On a mismatch the message lists the expected lines, the actual lines and the host output, each under its own heading. It uses the host output because a wrong SET PATH line almost always goes with something the installer printed.

Take the third install case, "REM no path here", with the codec folder at, say, /tmp/installer-tests-x/codec. The expected lines are "@ECHO OFF", "REM no path here" and "SET PATH=/tmp/installer-tests-x/codec;%PATH%". Suppose the installer leaves the file untouched. Today the test fails with the two collections compared and nothing else. With the new lines it fails with both full listings and whatever the host printed, for instance a message that it found no PATH line. All three install theory cases go through the same helper, with the Concat result turned into an array.

The test that expects no Autoexec.bat to be created asserts only that File.Exists is false. If the installer does write one, the failure gives no hint of what it wrote. I keep the same condition but test it with an if, and inside I fail with the file's contents and the host output. The if is there only so the file is read when it exists. The test still fails in exactly the cases it fails in today.

The uninstall test uses the line helper for the Autoexec.bat check. The directory check keeps its sorted, ordinal listing and its expected "keep.bin" and "logsys.dll". I compute the listing into a local and compare with SequenceEqual. The message names what is actually left in the codec folder and adds the host output, because a leftover temp folder or log is usually explained there. The existing comment about what is gone and the sort order remains accurate and stays above the check.

The service test changes only in how it gets the path of ScreenAgentSvc.exe. It now goes through the existence check, and its Contains assertions already print the actual string, so they need nothing more.

Some edge cases need care. After a timeout I call Kill and then read the task results. If the host has a child of its own holding the pipes open, those reads could still wait, but that is no worse than today, and it is unlikely for an installer host. Assert.True with false is used to fail with a message, since the test framework offers no Fail call in the form the file already uses. The compiler does not know it throws, so the code after it has to be valid anyway. For the process, the using block now wraps a variable assigned inside the try rather than the Start call itself. Dispose stays as it is: a folder that cannot be deleted is worth hearing about.

@@ -7,6 +7,7 @@
  * in the target directory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,29 +40,72 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// How long the installer host may run before the test gives up on it and kills it.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
+
         private string Host(params string[] args)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Every argument, the host's path too, is wrapped in quotes so paths stay whole.
-            ProcessStartInfo startInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(bin, "InstallerHost.exe") }.Concat(args).Select(a => "\"" + a + "\"")));
+            string arguments = string.Join(" ", new[] { Binary("InstallerHost.exe") }.Concat(args).Select(a => "\"" + a + "\""));
+            ProcessStartInfo startInfo = new ProcessStartInfo("mono", arguments);
             // A relative file name opened by the installer resolves inside this test's folder.
             startInfo.WorkingDirectory = dir;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
-            using (Process host = Process.Start(startInfo))
+            Process host;
+            try
             {
+                host = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start \"mono " + arguments + "\"; is mono installed and on the PATH? " + e.Message, e);
+            }
+            using (host)
+            {
+                // Both streams are read at once so that neither fills its pipe and stalls the host.
+                var stdout = host.StandardOutput.ReadToEndAsync();
+                var stderr = host.StandardError.ReadToEndAsync();
+                if (!host.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    host.Kill();
+                    Assert.True(false, "mono " + arguments + " did not exit within " + HostTimeoutMilliseconds / 1000 + " seconds and was killed. Output so far:" + Environment.NewLine + stdout.Result + stderr.Result);
+                }
                 // Both streams are joined so a failing exit code reports all of the host's output.
-                string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-                host.WaitForExit();
-                Assert.True(host.ExitCode == 0, output);
+                string output = stdout.Result + stderr.Result;
+                Assert.True(host.ExitCode == 0, "mono " + arguments + " exited with code " + host.ExitCode + ":" + Environment.NewLine + output);
                 return output;
             }
         }
 
+        /// <summary>
+        /// Returns the path of a file built next to the tests, failing with its full path when the
+        /// build did not put it there, instead of leaving mono or the host to report it.
+        /// </summary>
+        private string Binary(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            Assert.True(File.Exists(path), name + " was not found at " + path + "; it has to be built and copied next to the tests.");
+            return path;
+        }
+
         private string PlaybackIns()
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallClassVideo.dll");
+            return Binary("InstallClassVideo.dll");
+        }
+
+        /// <summary>
+        /// Compares the lines of a file with the expected ones and, when they differ, reports both
+        /// in full along with what the installer host printed.
+        /// </summary>
+        private static void AssertLines(string[] expected, string path, string output)
+        {
+            Assert.True(File.Exists(path), path + " does not exist after the installer ran. Host output:" + Environment.NewLine + output);
+            string[] actual = File.ReadAllLines(path);
+            Assert.True(expected.SequenceEqual(actual), "Lines of " + path + " differ." + Environment.NewLine + "Expected:" + Environment.NewLine + string.Join(Environment.NewLine, expected) + Environment.NewLine + "Actual:" + Environment.NewLine + string.Join(Environment.NewLine, actual) + Environment.NewLine + "Host output:" + Environment.NewLine + output);
         }
 
         /// <summary>
@@ -77,17 +121,20 @@
         {
             File.WriteAllLines(autoexec, new[] { "@ECHO OFF", line });
 
-            Host("/TargetDir=" + codec, PlaybackIns());
+            string output = Host("/TargetDir=" + codec, PlaybackIns());
 
-            Assert.Equal(new[] { "@ECHO OFF" }.Concat(string.Format(expected, codec).Split('|')), File.ReadAllLines(autoexec));
+            AssertLines(new[] { "@ECHO OFF" }.Concat(string.Format(expected, codec).Split('|')).ToArray(), autoexec, output);
         }
 
         [Fact]
         public void InstallWithoutAutoexecWritesNone()
         {
-            Host("/TargetDir=" + codec, PlaybackIns());
+            string output = Host("/TargetDir=" + codec, PlaybackIns());
 
-            Assert.False(File.Exists(autoexec));
+            if (File.Exists(autoexec))
+            {
+                Assert.True(false, "The installer created " + autoexec + " although none existed:" + Environment.NewLine + File.ReadAllText(autoexec) + Environment.NewLine + "Host output:" + Environment.NewLine + output);
+            }
         }
 
         [Theory]
@@ -101,18 +148,19 @@
                 File.WriteAllText(Path.Combine(codec, file), "");
             }
 
-            Host("/u", "/TargetDir=" + codec, PlaybackIns());
+            string output = Host("/u", "/TargetDir=" + codec, PlaybackIns());
 
-            Assert.Equal(new[] { expected }, File.ReadAllLines(autoexec));
+            AssertLines(new[] { expected }, autoexec, output);
             // The temp folder and its x.tmp, a.txt and logsys1.log are gone; sorted by ordinal
             // order, "keep.bin" comes before "logsys.dll".
-            Assert.Equal(new[] { "keep.bin", "logsys.dll" }, Directory.GetFileSystemEntries(codec).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            string[] left = Directory.GetFileSystemEntries(codec).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.True(new[] { "keep.bin", "logsys.dll" }.SequenceEqual(left), "Expected only keep.bin and logsys.dll in " + codec + " but found: " + string.Join(", ", left) + Environment.NewLine + "Host output:" + Environment.NewLine + output);
         }
 
         [Fact]
         public void ServiceInstallerRunsThroughTheHost()
         {
-            string service = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScreenAgentSvc.exe");
+            string service = Binary("ScreenAgentSvc.exe");
 
             Assert.Contains("Installing ScreenAgentSvc.SAServiceInstaller", Host(service));
             Assert.Contains("Uninstalling ScreenAgentSvc.SAServiceInstaller", Host("/u", service));
